In the item list of the offline intake query, a picked item cannot be taken back on its own. Double-click can only swap it for another. When the item on a parent row is swapped, the picks on its child rows stay, although they were chosen within the old item, and they still go into the query. Let the user clear the current pick by pressing Delete on the item code cell. Whenever a row's item changes or is cleared, the picks below it should be cleared too. Re-picking the same item must leave them alone.

The product item rows in dgvQueryL are a filter that the user fills by hand. The only grid event wired in RegisterEvent is CellDoubleClick, and its handler finishes by writing three returned values into VItemCode, VItemCodeText and NMainId. That path always puts an item in and never takes one out. A user who picked an item by mistake can replace it with another, but nothing here returns that one row to having no item.

The second gap is the link between rows. Each row has an ID and an NPARENTID, and the picker for a child row is limited by its parent's NMAINID, which FindParentItemValue looks up. So a child's pick makes sense only against the item its parent held at that moment. When the parent is picked again, the handler writes the clicked row and stops. The child keeps a value chosen under an item that is no longer there.

That matters because the rows go to a service call that turns them into the where-clause for the query. A stale child pick is therefore more than untidy display: it probably narrows the result to a combination of parent and child that does not exist. The user sees few rows or none, with nothing to say why. Both gaps come down to one missing operation, which is clearing a row together with whatever was chosen beneath it.

Take two rows, ID 1 with NPARENTID 0 and ID 2 with NPARENTID 1. Row 1 holds main ID 500 and row 2 holds 731. If I re-pick row 1 and get 620, the present lines leave 620 and 731 side by side. With the new lines the old value 500 differs from 620, so row 2 ends with empty code and text and a main ID of 0. If I re-pick row 1 and get 500 again, the two values match and row 2 keeps 731.

On the same two rows, pressing Delete on the VItemCode cell of row 1 meets no handler of this form today. Afterwards it empties row 1 and then row 2. Pressing Delete on row 2 empties only row 2 and leaves 500 on row 1, since nothing hangs beneath it. Clearing only ever goes downwards.

I choose the Delete key over another toolbar button or a context menu. A button or menu entry needs a caption, and captions here probably come from language tables that would have to be extended as well. The key needs no text and acts on the cell the user is already in. I accept it only without modifiers and only on VItemCode, which is the column the user double-clicks to pick. On that cell I mark the key as handled, so the grid does not also apply its own delete behaviour to the row. On other columns the key goes on as it does now.

For the re-pick I compare main IDs before and after instead of clearing the children every time. Opening the picker just to confirm the same item is a natural thing to do, and losing the lower picks for it would be annoying. The old value has to be read before the picker's result is written, so I take it at the top, next to the row's ID and parent ID. The new value I read back from the cell after the write, so both sides of the comparison go through the same conversion.

One case needs a decision: a child picked while its parent is still empty, after which the parent gets its first item. The main ID moves from 0 to something else, so the child is cleared. I think that is right, because the child was chosen without the parent's limit and may not belong under the new item. The opposite case is Delete on a parent that holds nothing. No item changes there, so the handler stops early and a child picked on its own stays.

The descent goes through rows that hold a pick and skips the empty ones. If a middle row is empty, whatever sits beneath it was not limited by the item above, so it should survive. This also settles termination. A row's main ID is set to 0 before its children are visited, so a row already cleared is not entered again, even if the parent links were to form a loop. A parent ID of 0 means no parent, as FindParentItemValue already treats it, so I return at once for it. Otherwise a row with ID 0 would sweep up every top-level row.

The value for a cleared NMainId is the string "0". The picker's result is a string array, so the cell already accepts a string there, and 0 is the figure the parent lookup uses for no item. VItemCode and VItemCodeText become empty strings. What still has to be checked is that the service treats such a row like one that was never picked. I expect so, but that rule lives on the service side.

Reading NMAINID now happens in several spots, so I put the conversion in one small method and let FindParentItemValue use it too; its result does not change. The double-click now also reads NMAINID on the clicked row itself, where before only a parent's was read. An empty cell gives 0, so a row without a pick is fine. The file's opening comment describes how items are picked and should mention clearing as well. Two other screens take the text UI_ALDEREL_SRH_012 as a language table name, and nothing here touches that.

A test should use three levels of rows and pin down the cases above: a parent re-picked with a different item, the same item again, and Delete on the top, middle and bottom row. It should include an empty middle row above a picked one, and Delete on an empty parent with a picked child. It is also worth confirming that Delete on another column and Shift+Delete leave the picks as they are. Last, the list sent for the where-clause after clearing should carry no trace of the removed items.

@@ -4,7 +4,8 @@
  * template 38327 and shows the rows in dgvMaintain, grouped and with AMOUNT summed. The
  * constructor runs InitializeComponent and then Init, which reads the login key and a grouping
  * parameter, wires all events and binds the drop-down sources. On Load the product item list is
- * fetched into dgvQueryL, where item codes are picked by double-click through a tip form. At query
+ * fetched into dgvQueryL, where item codes are picked by double-click through a tip form and
+ * cleared with the Delete key; a changed or cleared item also clears the picks below it. At query
  * time those rows go to a service call that turns them into a where-clause string, the first query
  * parameter. loginKey, vTotalFlag and productItemDDCList are the state shared across these
  * handlers.
@@ -85,6 +86,7 @@
             qsFactory.UserBeforeDoubleClick += qsFactory_UserBeforeDoubleClick;
             Load += UI_ALDEREL_SRH_012_Load;
             dgvQueryL.CellDoubleClick += dgvQueryL_CellDoubleClick;
+            dgvQueryL.KeyDown += dgvQueryL_KeyDown;
             chkShowSum.CheckedChanged += chkShowSum_CheckedChanged;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
         }
@@ -400,6 +402,8 @@
             }
             Decimal nID = Convert.ToDecimal(dgvQueryL.CurrentRow.Cells["ID"].Value);
             Decimal nParentID = Convert.ToDecimal(dgvQueryL.CurrentRow.Cells["NPARENTID"].Value);
+            // Read before the pick is written, to tell afterwards whether the item changed.
+            Decimal nOldMainID = GetRowMainID(dgvQueryL.CurrentRow);
             // The parent row's NMAINID, not its ID, is what the picker is limited by; 0 for a row
             // without a parent.
             Decimal nMainParentID = FindParentItemValue(nParentID);
@@ -416,6 +420,12 @@
             dgvQueryL.Rows[e.RowIndex].Cells["VItemCode"].Value = aryReturn[0];  //更加物料项编码显示物料项文本
             dgvQueryL.Rows[e.RowIndex].Cells["VItemCodeText"].Value = aryReturn[1];
             dgvQueryL.Rows[e.RowIndex].Cells["NMainId"].Value = aryReturn[2];
+            // Picks below this row were limited by its old item; picking the same item again keeps
+            // them.
+            if (GetRowMainID(dgvQueryL.Rows[e.RowIndex]) != nOldMainID)
+            {
+                ClearChildItemRows(nID);
+            }
         }
 
 
@@ -453,12 +463,74 @@
                     // Linear scan of dgvQueryL; the first row whose ID matches wins.
                     if (Convert.ToDecimal(dr.Cells["ID"].Value) == nParentID)
                     {
-                        nMainPerentID = Convert.ToDecimal(dr.Cells["NMAINID"].Value);
+                        nMainPerentID = GetRowMainID(dr);
                         break;
                     }
                 }
             }
             return nMainPerentID;
+        }
+
+
+        /// <summary>
+        /// 按Delete键清除当前行已选物料
+        /// </summary>
+        private void dgvQueryL_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete without modifiers, and only on the column that opens the picker.
+            if (e.KeyData != Keys.Delete || dgvQueryL.CurrentCell == null)
+            {
+                return;
+            }
+            if (dgvQueryL.CurrentCell.OwningColumn.Name != "VItemCode")
+            {
+                return;
+            }
+            // Keeps the grid from applying its own delete behaviour to the row.
+            e.Handled = true;
+            // A row without an item changes nothing, so picks below it stay.
+            if (GetRowMainID(dgvQueryL.CurrentRow) != 0)
+            {
+                ClearItemRow(dgvQueryL.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// 清除一行已选物料及其下级物料
+        /// </summary>
+        private void ClearItemRow(DataGridViewRow dr)
+        {
+            // The row is emptied before its children are visited, so it is never entered twice.
+            dr.Cells["VItemCode"].Value = string.Empty;
+            dr.Cells["VItemCodeText"].Value = string.Empty;
+            dr.Cells["NMainId"].Value = "0";
+            ClearChildItemRows(Convert.ToDecimal(dr.Cells["ID"].Value));
+        }
+
+        /// <summary>
+        /// 清除下级行已选物料
+        /// </summary>
+        private void ClearChildItemRows(decimal nParentID)
+        {
+            // Parent 0 marks top-level rows, which are nobody's children.
+            if (nParentID == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dr in dgvQueryL.Rows)
+            {
+                // An empty child is skipped; picks below it were not limited by this parent.
+                if (Convert.ToDecimal(dr.Cells["NPARENTID"].Value) == nParentID && GetRowMainID(dr) != 0)
+                {
+                    ClearItemRow(dr);
+                }
+            }
+        }
+
+        private decimal GetRowMainID(DataGridViewRow dr)
+        {
+            // 0 means that no item is picked on the row.
+            return Convert.ToDecimal(dr.Cells["NMAINID"].Value);
         }
 
 
